Building the website settings fails with a bare null reference error in several situations that an administrator could fix if told the cause. These are a configured payment gateway that cannot be supplied, a request with no current website, and a website whose row is gone. Each of these should still stop the call, but with an invalid-operation error that says what is missing and names the gateway, website id or host where known. An unset list of Google tracked domains should not fail at all; it should count as an empty list. Everything else in the result stays as it is.

This method gathers values from many sources into one result, so when one source is absent the failure needs to say which. At present it does not. Four spots dereference something that can be null, and each of them ends in the same NullReferenceException with no hint of the setting or record behind it. Whoever reads the log has to map a stack trace back to a line, and then guess at the data.

The first spot is the tracked-domain list. The code calls Split directly on GoogleTrackedDomains, so a null there breaks the whole settings call. That is out of proportion, because the list only decides whether containsDomain is true. Having no list means that no domain is tracked, which is an ordinary state for a site without analytics. Here I want the method to carry on and not to complain.

The second spot is the payment gateway. The factory is asked for whatever name paymentSettings.Gateway holds, and RequiresAuthentication is read from the answer at once. If the factory answers null, the name that caused it is lost. I can't tell from these lines whether the factory returns null or throws for a name it doesn't know; that still has to be checked. A null answer is the case this method turns into a misleading error by itself, so that is the one I handle. If the factory throws its own exception, it passes through as it does today.

The third and fourth spots sit together in the CmsType lookup. One expression goes through SiteContext.Current.WebsiteDto.Id, into the repository's Get, and on to CmsType. A null website in the context and a null row from the repository both blow up inside that single line, so even a line number does not separate them. They have different causes: the first is probably a host that maps to no website, the second probably a website deleted while something still refers to it.

I considered treating all of these like the domain list and falling back quietly. For the gateway that would mean choosing a value for PaymentGatewayRequiresAuthentication without knowing it, and a storefront acting on a guessed value is worse off than one that gets a clear failure. For the website there is nothing sensible to report settings for. So those three keep stopping the call, and only the text and type of the exception improve. The dividing line is whether absence has an obvious meaning, and it has one only for the domain list.

I also considered filling in an error result and returning it, in the way service handlers often do. The comment at the end of this method says that no branch returns early or builds an error result, and I would rather keep that true. Callers get an exception in these cases already, so throwing InvalidOperationException keeps the shape of the failure and avoids a new kind of result that they would have to inspect. The comment does need a further sentence about the throws, and the header summary should mention them too.

For the domain list, the smallest correct form is to replace null with an empty string before splitting. Splitting an empty string gives one empty entry, which is exactly what an empty setting gives today, so null and empty behave alike from there on. Take a request to a tracked shop with GoogleTrackedDomains null: now it throws at Split. Afterwards the only entry is the empty string, which does not match a real host name, so containsDomain is false, the tracking type is reported as None and the account id is empty.

For the gateway, suppose the setting holds "OldGateway" and the factory returns null. Now the caller sees a null reference error. Afterwards the message reads: The website settings cannot be built: no payment gateway is available under the configured name 'OldGateway'. If the setting is blank, quoting an empty name would be useless, so the message says that no payment gateway is selected in the payment settings. I choose between the two only after the factory has answered null, because the factory may well supply a default for a blank name, and that must go on working.

For the website I read WebsiteDto once into a local, check it, then fetch the row and check that separately. The missing-context message includes the request host, since that is the best clue to a bad domain mapping. The host is null outside a request, because domain comes from a null-conditional, so in that case the message says so instead of printing empty quotes. The missing-row message carries the website id. The maintenance flag then reads from the same checked local, so both uses rest on one object.

One neighbouring case I leave alone on purpose. When the stored CmsType text does not parse, the result keeps the value it came in with. That is a documented fallback, and sites with odd text in that column load today. Making it an error would break them, so TryParse and its branch stay as they are and only the way the row is obtained differs.

The order of the checks matters a little. Each one stands where the dereference stands now, so a call with two problems still stops at the same one first, and the gateway check still precedes the website lookup. The messages are built in small private helpers that share one opening phrase, which makes these failures easy to search for and keeps the long method readable. They contain only a gateway name, a website id or a host, never a key or an account value.

Tests should pin down the null domain list giving the None tracking type and an empty account id, and the gateway message for both a named and a blank setting. They should also cover a null WebsiteDto with and without a host, and a repository that returns null for the id. In the failing cases the next handler must not be called. One further test should confirm that unparsable CmsType text still leaves the incoming value in place.

@@ -5,6 +5,10 @@
  * host is in the tracked-domain list. Gateway-specific keys are read only for the matching gateway
  * name. Each form's reCAPTCHA flag also needs the global switch, and the two generation flags need
  * all three API credentials.
+ *
+ * An unset tracked-domain list counts as empty. A missing current website, a missing website row or
+ * a payment gateway the factory does not supply stops the call with an InvalidOperationException
+ * that says which of them is missing.
  */
 namespace Jalnotec.Websites.Services.Handlers.GetWebsiteSettingsHandler
 {
@@ -92,7 +96,9 @@
             // domain null instead of throwing.
             var httpContext = HttpContextProvider.Current.HttpContext;
             var domain = httpContext?.Request.ActualUrl().Host;
-            var trackedDomains = this.analyticsSettings.GoogleTrackedDomains.Split(',');
+            // No list means no tracked domains, the same as an empty setting, so it must not stop
+            // the rest of the settings from loading.
+            var trackedDomains = (this.analyticsSettings.GoogleTrackedDomains ?? string.Empty).Split(',');
             var containsDomain = trackedDomains.Any(o => o.EqualsIgnoreCase(domain));
 
             result.MobileAppEnabled = websiteSettings.EnableMobileApp;
@@ -119,6 +125,12 @@
             // The factory is asked for the configured gateway whatever branch ran above, and its
             // RequiresAuthentication is copied as is.
             var paymentGateway = paymentGatewayFactory.GetPaymentGateway(this.paymentSettings.Gateway);
+            if (paymentGateway == null)
+            {
+                // There is no safe value to report for an unknown gateway, so fail by name.
+                throw CreateNoPaymentGatewayException(this.paymentSettings.Gateway);
+            }
+
             result.PaymentGatewayRequiresAuthentication = paymentGateway.RequiresAuthentication;
 
             result.DefaultPageSize = this.storefrontApiSettings.DefaultPageSize;
@@ -132,11 +144,25 @@
             result.GoogleTrackingTypeComputed = containsDomain ? this.analyticsSettings.GoogleTrackingType.ToString() : GoogleTrackingTypes.None.ToString();
             result.GoogleTrackingAccountId = containsDomain ? this.analyticsSettings.GoogleTrackingAccountId : string.Empty;
 
+            // The context and the row are checked apart, because they go missing for different
+            // reasons.
+            var websiteDto = SiteContext.Current.WebsiteDto;
+            if (websiteDto == null)
+            {
+                throw CreateNoCurrentWebsiteException(domain);
+            }
+
+            var website = unitOfWork.GetRepository<Data.Entities.Website>().Get(websiteDto.Id);
+            if (website == null)
+            {
+                throw CreateSettingsException($"no website row exists for id '{websiteDto.Id}'.");
+            }
+
             Jalnotec.Data.Entities.CmsType cmsType;
             // The stored CmsType string is parsed into the enum; this TryParse overload is
             // case-sensitive and also accepts numeric strings, and on failure result.CmsType is
             // left unchanged.
-            if (Enum.TryParse(unitOfWork.GetRepository<Data.Entities.Website>().Get(SiteContext.Current.WebsiteDto.Id).CmsType, out cmsType))
+            if (Enum.TryParse(website.CmsType, out cmsType))
             {
                 result.CmsType = cmsType;
             }
@@ -162,7 +188,7 @@
             result.UsePaystandDropIn = this.paymentSettings.UsePaystandDropIn();
             // Maintenance mode comes from the site context's website DTO, not from a settings
             // group.
-            result.MaintenanceModeEnabled = SiteContext.Current.WebsiteDto.MaintenanceMode;
+            result.MaintenanceModeEnabled = websiteDto.MaintenanceMode;
 
             result.EnableTokenAuthentication = this.securitySettings.EnableTokenAuthentication;
             result.IncludeRealTimeInventoryAndPricingForSeo = this.seoSettings.IncludeRealTimeInventoryAndPricingForSeo;
@@ -193,8 +219,40 @@
             result.EnableSitelinksSearchBoxStructuredData = this.seoSettings.EnableSitelinksSearchBoxStructuredData;
             result.EnableOrganizationStructuredData = this.seoSettings.EnableOrganizationStructuredData;
 
-            // No branch in this method returns early or builds an error result.
+            // No branch in this method returns early or builds an error result. A missing website
+            // or payment gateway throws above, so the next handler never gets a half-filled result.
             return this.NextHandler.Execute(unitOfWork, parameter, result);
+        }
+
+        /// <summary>
+        /// The host is the best clue to why no website was found; it is null outside a request.
+        /// </summary>
+        private static InvalidOperationException CreateNoCurrentWebsiteException(string domain)
+        {
+            var origin = string.IsNullOrEmpty(domain) ? "outside a web request" : $"for host '{domain}'";
+
+            return CreateSettingsException($"no current website is set {origin}.");
+        }
+
+        /// <summary>
+        /// Tells a gateway setting that was never filled in apart from a name that the factory
+        /// does not supply.
+        /// </summary>
+        private static InvalidOperationException CreateNoPaymentGatewayException(string gatewayName)
+        {
+            var reason = string.IsNullOrWhiteSpace(gatewayName)
+                ? "no payment gateway is selected in the payment settings."
+                : $"no payment gateway is available under the configured name '{gatewayName}'.";
+
+            return CreateSettingsException(reason);
+        }
+
+        /// <summary>
+        /// Gives every failure of this handler the same opening, so they are easy to search for.
+        /// </summary>
+        private static InvalidOperationException CreateSettingsException(string reason)
+        {
+            return new InvalidOperationException("The website settings cannot be built: " + reason);
         }
     }
 }
